A player search typed while another user search is still running is silently thrown away. This bites most while the default or recommended list loads, because those wait 850 ms before asking the server, so a name entered straight away never gets searched. A typed search with a different pattern should take over: only its results and its end notification arrive, and the replaced search stays silent, even if its request or reply is still pending. Repeating the running pattern, or asking for the default or recommended list during a search, should still be ignored.

Search starts with a bare check of _searching and returns when it is set. It does so before LatestPattern is assigned and before anything is logged, so a refused pattern leaves no trace: no request, no message, no retry later. Since SearchContext passes typed patterns here and also reads LatestPattern back for its search field, a refused name probably vanishes from the field's state as well.

The flag stays up for a long time. SearchDefault sets it and then waits 850 ms before it even sends GetUsersByXP, and the server's answer comes on top of that, bounded only by the ten-second halt timer. Take a default load that starts at 0 ms and a call to Search("bob") at 300 ms. At present the call returns on its first line and the player gets the default list. With the new lines, "bob" differs from the empty LatestPattern that a default load probably leaves behind, so the call goes through, the table is cleared and FindMatchingUsers("bob") is sent at once.

I compare the pattern with LatestPattern instead of dropping the guard altogether. Pressing the search button twice for "bob" should not send two requests, and with the comparison the second call still returns early while the first is running. Remembering the refused pattern and running it after the current search ends is the other obvious route, but it makes the player wait for a list they no longer want, and in the worst case that wait is the whole halt period. Taking over is quicker and needs no extra state.

The means for ignoring the old search already exist: each reply handler compares its captured searchId with _searchId, and the halt timer bumps that number. Search now bumps it too, before ScheduleHalt and before capturing its own copy. If the default request went out with id 0 and "bob" takes over, _searchId becomes 1, so the default reply fails the check and returns before it can touch the halt timer or the table.

The delayed start in SearchDefault needs more care. Today it calls ScheduleHalt and captures the id inside the timer callback, after the 850 ms. If "bob" had taken over at 300 ms, that callback would capture id 1, the typed search's own id, and its reply would pass as current. It would also replace the typed search's halt timer. So the id has to be captured before the delay and compared when the delay ends, with an early return ahead of ScheduleHalt. The halt timer itself stays after the delay, so the ten seconds still count from the request.

SearchRecommendations already captures its id early enough for its reply to be rejected, so it lacks only the comparison when its delay ends. Without it a pointless GetUsersByXP call would still go out. I leave the guards of these two list loads alone: only a typed pattern expresses a newer wish of the player, while a list load arriving during a typed search should not wipe it out.

The loading bar is already on when a takeover happens, and the replaced search returns before switching it off. I therefore switch it on only when no search was running, which keeps one on for one off however LoadingBarContext treats repeated calls. The replaced search also never raises OnSearchOver; listeners get one notification, for the search that replaced it. I expect SearchContext to be content with that, but it still has to be checked that nothing counts starts against ends.

A test should pin down a typed search during the 850 ms delay, with no list request sent afterwards, and one made after the list request, with the late list reply ignored. It should also confirm that the same pattern twice sends one request, that "bob" followed by "bobby" shows only the second result, and that the typed search's halt still fires when no answer comes.

@@ -1,8 +1,9 @@
 /*
  * Runs player searches and turns the results into UserCellContext rows in the shared table,
- * marking friends. It uses the same guard as the guild searcher: _searching blocks overlapping
- * searches until OnSearchOver fires. A ten-second halt timer bumps _searchId so that a late reply
- * fails the captured-id check. LoadingBar and WindowEventManager come from injection and must be
+ * marking friends. _searching blocks overlapping searches until OnSearchOver fires, except that a
+ * typed search with another pattern takes over from the running one. Such a takeover and the
+ * ten-second halt timer both bump _searchId so that an outdated reply fails the captured-id check.
+ * LoadingBar and WindowEventManager come from injection and must be
  * set before a search starts or a row is clicked.
  */
 using System;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Set while a search runs; requests made meanwhile are dropped.
+        /// Set while a search runs; requests made meanwhile are dropped, except a typed search with
+        /// a different pattern, which takes over.
         /// </summary>
         private bool    _searching;
         private int     _searchId;
@@ -62,21 +64,25 @@
 
         public override void Search(string pattern)
         {
-            if (_searching) return;
+            // Only a repeat of the running pattern is dropped; any other pattern takes over.
+            if (_searching && pattern == LatestPattern) return;
             SimpleLogger.Logger.Log("Search: "+pattern);
             
             LatestPattern = pattern;
             Table.Clear();
+            // On a takeover the loading bar is already on.
+            if (!_searching) LoadingBar.SetLoading(true);
             _searching = true;
-            LoadingBar.SetLoading(true);
+            // Outdates the replaced search: its delayed request is not sent and its reply is ignored.
+            _searchId++;
             
             ScheduleHalt();
             var searchId = _searchId;
 
             _networkManager.Client.MasterService.FindMatchingUsers(pattern).OnReceived += res =>
             {
-                // Ignores replies after a halt or an ended search; otherwise cancels the halt
-                // timer before handling the reply.
+                // Ignores replies after a halt, a takeover or an ended search; otherwise cancels
+                // the halt timer before handling the reply.
                 if (!_searching || searchId != _searchId) return;
                 _haltDisposable.Dispose();
                 
@@ -104,13 +110,17 @@
             _searching = true;
             LoadingBar.SetLoading(true);
 
+            // Captured before the delay, so that a takeover during it can be noticed.
+            var searchId = _searchId;
+
             Observable.Timer(TimeSpan.FromMilliseconds(850)).Subscribe(_ =>
             {
-                // The halt timer and captured id are set after the 850 ms delay, so the ten
-                // seconds count from the request. SearchRecommendations arms them before the delay
-                // instead.
+                // A typed search took over during the delay: send nothing and leave its halt timer
+                // alone.
+                if (searchId != _searchId) return;
+                // The halt timer is set after the 850 ms delay, so the ten seconds count from the
+                // request. SearchRecommendations arms it before the delay instead.
                 ScheduleHalt();
-                var searchId = _searchId;
                 // Same request as SearchRecommendations except the flag is false; only the first
                 // 50 rows in server order are shown.
                 _networkManager.Client.MasterService.GetUsersByXP(105, false).OnReceived += res =>
@@ -147,6 +157,8 @@
 
             Observable.Timer(TimeSpan.FromMilliseconds(850)).Subscribe(_ =>
             {
+                // A typed search took over during the delay: send nothing.
+                if (searchId != _searchId) return;
                 _networkManager.Client.MasterService.GetUsersByXP(105,true).OnReceived += res =>
                 {
                     if (!_searching || searchId != _searchId) return;
